GetValueByDate returns wrong results for dates that plainly fall inside the covered months. It compares full timestamps with StartDate and EndDate, so a day late in the last month, or early in the first month, counts as outside and yields 0. It also throws when the stored month array is shorter than the period, which GenerateYearValue allows. Lookups should go by month and never throw for in-period dates.

GetValueByDate first checks StartDate <= datum && EndDate >= datum on the full DateTime values. After that it looks up the slot from GetvalueIndex, which also rejects a date through searchDatum < startDatum. The container holds one value per month, yet both checks look at the day and the time. If EndDate is the first of its month, as in the GetTitle example that ends on Dec 1, then any later day of that month counts as out of range and comes back as 0. The same thing happens when EndDate is midnight of the last day and datum has a time of day, or when StartDate is mid-month and datum is earlier in that month. The index arithmetic in GetvalueIndex already works purely in months. Only the range guards are wrong.

The second weakness is the array access. GenerateYearValue stores the caller's array as is, and that array may have any length. The program already builds such values, for instance a three-element array for an account. When an in-range date maps to an index at or past MonthlyValues.Length, MonthlyValues[index] throws IndexOutOfRangeException. A month with no stored value should behave like a null slot, so it should give 0, the result the method already returns for unmatched months.

The fix turns the range check in GetValueByDate into a comparison of month numbers, year * 12 + month for start, end and datum. It then computes the index once and reads the slot only when it lies within 0..Length-1. In GetvalueIndex the guard becomes searchMonth < startDatum.Month, using the year-adjusted month that the function already computes. With that change both checks agree. I could have normalised StartDate and EndDate to month boundaries when they are set, but that would change what the properties return and what gets serialised, so I keep the fix local to the lookup. A null MonthlyValues still throws, as it does now.

Here are some examples. Take StartDate 2023-07-01 and EndDate 2024-06-01 with twelve values, and ask for 2024-06-15. Today EndDate >= datum is false and the method returns 0. With the new lines the month is 24294, which lies within 24283..24294, the index is (18 - 7) / 1 = 11, and MonthlyValues[11] comes back. Now take StartDate 2023-07-15 and datum 2023-07-01. Today both guards reject it. Afterwards it maps to index 0. Finally, take GenerateYearValue(2023-01-01, 2023-12-31, {10, 20, null}) and ask for 2023-05-10. Today that throws on index 4. Afterwards it returns 0. The existing cross-year expectations, 6 for 2023-12-15 and 12 for 2024-06-15, lie inside the period either way and stay the same.

Tests should pin down a day after EndDate's day in the end month, a day before StartDate's day in the start month, a month past EndDate, which must still give 0, and a short array over a longer period. The comment in GetValueByDate about the index being computed twice is no longer true, so I rewrite it. The comment before the equal-month check in GetvalueIndex needs to speak of months.

@@ -233,12 +233,18 @@
         /// <returns></returns>
         public decimal GetValueByDate(DateTime datum)
         {
-            // Dates outside StartDate..EndDate, unmatched months and null slots all come back as
-            // 0, so a caller cannot tell them apart from a real zero. The index is computed twice.
-            var bereinigterWert = StartDate <= datum && EndDate >= datum
-                ? (GetvalueIndex(StartDate, datum, Intervall) == -1
-                    ? null
-                    : MonthlyValues[GetvalueIndex(StartDate, datum, Intervall)])
+            // Only the month counts: any day of the months from StartDate to EndDate lies inside,
+            // whatever the day or time of the bounds. Dates outside, unmatched months, slots past
+            // the end of MonthlyValues and null slots all come back as 0, so a caller cannot tell
+            // them apart from a real zero.
+            var startMonat = StartDate.Year * 12 + StartDate.Month;
+            var endMonat = EndDate.Year * 12 + EndDate.Month;
+            var suchMonat = datum.Year * 12 + datum.Month;
+            if (suchMonat < startMonat || suchMonat > endMonat)
+                return 0m;
+            var index = GetvalueIndex(StartDate, datum, Intervall);
+            var bereinigterWert = index >= 0 && index < MonthlyValues.Length
+                ? MonthlyValues[index]
                 : null;
             return bereinigterWert ?? 0m;
         }
@@ -257,10 +263,12 @@
             // A month in a later year counts on after December of the start year, so cross-year
             // periods (e.g. July to June) find their later months.
             var searchMonth = searchDatum.Month + (searchDatum.Year - startDatum.Year) * 12;
-            if (searchDatum < startDatum)
+            // Compared by month, not by day, so an earlier day in the start month still maps to
+            // the first slot.
+            if (searchMonth < startDatum.Month)
                 return -1; // how should this be possible?
-            // This is reached only when searchDatum is not before startDatum, so an equal month
-            // means offset 0.
+            // This is reached only when searchMonth is not before the start month, so an equal
+            // month means offset 0.
             if (searchMonth == startDatum.Month)
                 return 0; // nice
 
